Ending a pan that is not in progress is not handled safely. A second cancel pans the previous camera back again, and a cancel before any pan fails on a missing camera. Starting a pan over a viewport with no cursor position throws and leaves the feature half started. Both cases should fail cleanly and leave the state consistent.

`OnEnd` clears only `DraggingViewport`. `DraggingCamera` and `DraggedDelta` keep their old values. If `OnEnd(true)` runs when no drag is in progress, and the world is loaded, the cancel branch still calls `DraggingCamera.Pan` with the negated stale total. Take moves of (5,2) and (3,-1). The first cancel pans by (-8,-1), which is correct. A second cancel pans by (-8,-1) again, so the camera ends up 8,1 away from where it started. If no drag was ever begun, `DraggingCamera` is null and the same call throws a `NullReferenceException`. That message tells nothing about the real cause. Both tools that use this feature call `OnEnd(true)` from their cancel paths, so the feature should defend itself here and not rely on every caller checking `Begun` first.

`OnBegin` has a related problem. It assigns `DraggingViewport` before it reads `CursorPosition.Value`. If the viewport under the cursor has no cursor position, that read throws. By then `Begun` already reports true, and the feature holds a camera from an aborted start. If `CursorWorldViewport` is null, the code throws a `NullReferenceException` instead. A non-null `CursorCamera` probably implies both values are present, but the order of the code should not depend on that.

My fix reads the viewport into a local and checks it and its cursor position first. Only after both checks pass does the method assign any field. If either is missing it returns false, which callers already treat as "did not begin." In `OnEnd`, I return at once when `Begun` is false. After a real end I also reset `DraggingCamera` and `DraggedDelta`, so no stale total can come back later. I prefer a quiet no-op over throwing in `OnEnd`. Ending an idle pan is harmless, and cancel keys may reach it at any time.

Tests should cover these cases. Two consecutive `OnEnd(true)` calls after moves of (5,2) and (3,-1) should leave the camera at its starting place. `OnEnd(true)` on a fresh feature should do nothing. An `OnBegin` with no cursor position should return false and leave `Begun` false.

@@ -36,15 +36,28 @@
             {
                 return false;
             }
-            DraggingViewport = MainWindow.CursorWorldViewport;
-            DraggingCamera = DraggingViewport.ActiveCamera;
-            DraggingPoint = DraggingViewport.CursorPosition.Value;
+            WorldViewport Viewport = MainWindow.CursorWorldViewport;
+            // Check everything before touching state, so a viewport without a cursor position
+            // refuses the drag instead of leaving the feature half begun.
+            if (Viewport == null || Viewport.CursorPosition == null)
+            {
+                return false;
+            }
+            DraggingViewport = Viewport;
+            DraggingCamera = Viewport.ActiveCamera;
+            DraggingPoint = Viewport.CursorPosition.Value;
             DraggedDelta = Size.Empty;
             return true;
         }
 
         public void OnEnd(bool Cancel)
         {
+            if (!Begun)
+            {
+                // Nothing to end. Without this, a second cancel would pan the previous camera
+                // back once more by the stale total, or fail on a camera that was never set.
+                return;
+            }
             if (Cancel)
             {
                 if (MainWindow.HasWorld)
@@ -56,6 +69,8 @@
                 }
             }
             DraggingViewport = null;
+            DraggingCamera = null;
+            DraggedDelta = Size.Empty;
         }
 
         private void Drag(System.Drawing.Size Delta)
